The minigun has no spin-up or spin-down. `fireBarrel_Rotation` is empty, so the barrels never turn. `barrelRotationSpeed` and `customFire_delay` are exposed in the inspector but do nothing. The muzzle mesh is only ever switched off and never shown. Pressing fire deals damage on the very first frame.

The wanted behaviour:
- While fire is held, the barrels visibly spin up over `customFire_delay` seconds.
- The gun shoots only once the barrels reach full speed, with a flickering muzzle flash.
- After release, the barrels coast to a stop over a configurable time.

With the default delay of zero, a gun still fires on the first frame, as it does today.

Today the whole firing path hangs off `gunStartFiring`, which `fireButton_State` sets straight from the press. Inside `LateUpdate`, the moment that flag is true, two things happen on the same frame:
- A linecast hit on an Enemy or Flying object calls `ApplyDamage`, which raises `GunBulletsFired`.
- The tracer emission is enabled, the shell chain starts and the camera shake begins.

The call to `fireBarrel_Rotation()` sits in that block too, but its body is empty. On release, the else branch disables the first child of `miniGun_FrontSideRotator`'s MeshRenderer. Nothing ever enables it again, so the muzzle mesh is only ever hidden.

That leaves two inspector fields, `barrelRotationSpeed` and `customFire_delay`, that nothing reads. One is clearly meant to drive barrel spin. The other, judging by its name and its companion, is meant as the wind-up before bullets come out. So the file already describes a minigun that spins up before firing; the behaviour simply is not there.

I want a single piece of state, `currentBarrelSpeed` in degrees per second, that moves every frame:
- While the button is held, it moves toward `barrelRotationSpeed`.
- After release, it moves toward zero.

The barrels rotate by that speed every frame, no matter what else is happening. Shooting is gated on the barrels having reached full speed. I compute `shooting = gunStartFiring && barrelReady` once at the top of `LateUpdate` and use it everywhere the method used `gunStartFiring` for shooting decisions: the Enemy/Flying hit check, the Envirenment check and the firing branch. `ApplyDamage` still checks `gunStartFiring` itself. That stays correct, because it is only reached when `shooting` is true.

For the ramp I use `Mathf.MoveTowards` with a rate of the full speed divided by the configured time. With `customFire_delay` in seconds this gives a linear spin-up whose duration is exactly the delay, independent of frame rate. An exponential ease (lerp by a fraction) is the obvious alternative. It never reaches the target exactly, so "ready" would need an arbitrary threshold and the delay would stop meaning seconds. `MoveTowards` lands exactly on its target once within one step, so the readiness test `Mathf.Approximately(currentBarrelSpeed, barrelRotationSpeed)` becomes true on the frame full speed is reached. Coast-down works the same way over a new public `barrelSpinDownTime`, which defaults to 1 second. Zero or a negative value for either time snaps the speed straight to its target.

The rate uses the larger of `|barrelRotationSpeed|` and `|currentBarrelSpeed|`, not just the configured speed. There are two reasons:
- A negative `barrelRotationSpeed` should spin the other way, and `MoveTowards` needs a positive max delta.
- If someone sets the speed to 0 in the inspector while the barrels are still turning, a rate built only from the target would be 0, and the barrels would never stop.

Taking the maximum of the two magnitudes keeps the ramp finite in both directions.

Rotation happens in `fireBarrel_Rotation`, which finally gets a body: `miniGun_FrontSideRotator.transform.Rotate(barrelRotationAxis, currentBarrelSpeed * Time.deltaTime, Space.Self)`. I do not know which local axis the barrel model spins around, so I expose `barrelRotationAxis`, defaulting to `Vector3.forward`, instead of hard-coding one. The call moves out of the `if` and runs every frame, because the barrels must also turn during spin-up and coast-down. It returns early when the speed is exactly zero, so an idle gun does not touch its transform.

For the muzzle mesh I cache the MeshRenderer in `Start`, next to the existing `pst` cache, as `muzzleMesh`. The release branch currently does the `transform.GetChild(0).GetComponent<MeshRenderer>()` lookup every frame; it switches to the cached field. While shooting, the mesh toggles its enabled state each frame, which reads as a flash and not as a solid cone. Outside shooting it is held off, exactly as the release branch does now.

The else branch changes in scope. It was `else if (!gunStartFiring)` and becomes a plain `else`, so it also runs during spin-up. That is what I want: while the barrels wind up there is no target, no shell chain, no tracer emission and no muzzle flash. `once` stays false, so the first shooting frame after spin-up starts exactly one shell chain, which matches the existing comment about one chain per press.

The public `stopping` flag used to be true in every non-firing frame. It now becomes `!gunStartFiring`. In the release case that is the same value as before. During spin-up it is false, because the gun is starting, not stopping. `firing` stays false until shooting actually begins, so `spawnEmptyBullets`, which keys off `firing`, ejects nothing during spin-up and stops as soon as the button is released.

There is one lifecycle edge. If the gun object is disabled mid-spin, `LateUpdate` stops running and the speed would be frozen at whatever value it had. When re-enabled with the button held, the gun would be ready instantly, or it would resume a stale coast. An `OnDisable` that zeroes `currentBarrelSpeed` and clears `barrelReady` makes a re-enabled gun start from rest. This is part of the same spin state, not a general cleanup.

Here is an example with the new state. Take `barrelRotationSpeed = 720`, `customFire_delay = 0.5` and a steady 60 fps (deltaTime about 0.0167).
- Today, the first frame of a press with an enemy under the line raises `GunBulletsFired`, spawns the impact effect and starts the tracer.
- Under the new lines, the rate is 1440 deg/s, so the speed climbs by about 24 degrees per frame. It reaches 720 after 30 frames, half a second. The first event is raised on that frame.
- After release, with the default `barrelSpinDownTime = 1`, the speed falls by about 12 per frame and stops after 60 frames.
- If the player re-presses at 360 deg/s mid-coast, spin-up resumes from 360 and takes about 15 frames, not 30.

The default case matters most for compatibility. A freshly added component has `customFire_delay = 0` and `barrelRotationSpeed = 0`:
- The spin-up branch snaps the speed to 0.
- `Mathf.Approximately(0, 0)` is true, so `barrelReady` is true on the first held frame.
- The gun shoots on the first frame exactly as today, and `fireBarrel_Rotation` returns early.

The game code adds this component at runtime, and the manager only calls `fireButton_State(check)` and subscribes to the two static events. Neither the method signature nor the events change, so those lines still compile. With default values they see the same first-frame behaviour. Scenes that already carry a non-zero `customFire_delay` or `barrelRotationSpeed` probably were authored with this spin-up in mind. They now see the delay, and that is the requested difference.

The file header describes firing as starting the moment `gunStartFiring` is set, so the header needs to say that pressing spins up first and shooting follows at full speed. It also needs to mention the muzzle flicker and the coast-down. The new fields get short summaries in the existing `///` style.

A test should pin down several behaviours:
- With delay 0 and speed 0, one held frame over an enemy raises `GunBulletsFired` once.
- With a positive delay, no event is raised and no shell is spawned before `customFire_delay` has elapsed, and the event fires on the first frame after.
- After release, `stopping` is true and the speed reaches zero within `barrelSpinDownTime`.
- A negative `barrelRotationSpeed` spins up to its negative value and counts as ready.
- Disabling and re-enabling mid-spin requires a full spin-up again.

@@ -1,11 +1,13 @@
 /*
  * Aims and fires a minigun. Each LateUpdate line-casts from startPosition to this object's first
- * child. While gunStartFiring is set through fireButton_State, an Enemy or Flying hit raises the
- * static GunBulletsFired event, spawns an impact effect and reads the target's CharacterDamage
- * hitPoints, which Update then uses to keep ParentTransform facing a living target. Hits tagged
- * Envirenment only get the effect. Firing frames also enable the tracer emission, start one
- * shell-ejecting coroutine chain and keep the camera shaking. Releasing clears the target, flags,
- * chain, emission and muzzle mesh.
+ * child. Pressing through fireButton_State spins the barrels up to barrelRotationSpeed over
+ * customFire_delay seconds, and the gun only shoots once they are at full speed. While shooting,
+ * an Enemy or Flying hit raises the static GunBulletsFired event, spawns an impact effect and
+ * reads the target's CharacterDamage hitPoints, which Update then uses to keep ParentTransform
+ * facing a living target. Hits tagged Envirenment only get the effect. Shooting frames also
+ * enable the tracer emission, flicker the muzzle mesh, start one shell-ejecting coroutine chain
+ * and keep the camera shaking. Releasing clears the target, flags, chain, emission and muzzle
+ * mesh, and the barrels coast to rest over barrelSpinDownTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,35 @@
     public GameObject emptyShellSpawn_locationForGun2;
     public GameObject fireParticle;
 
+    /// <summary>
+    /// Seconds the barrels take to spin up from rest to barrelRotationSpeed; the gun only shoots
+    /// once they are at full speed. Zero or less shoots on the first frame of a press.
+    /// </summary>
     public float customFire_delay;
+    /// <summary>
+    /// Full barrel speed in degrees per second around barrelRotationAxis. A negative value spins
+    /// the other way.
+    /// </summary>
     public float barrelRotationSpeed;
+    /// <summary>
+    /// Seconds the barrels take to coast from full speed to rest after release. Zero or less
+    /// stops them at once.
+    /// </summary>
+    public float barrelSpinDownTime = 1f;
+    /// <summary>
+    /// Local axis of miniGun_FrontSideRotator that the barrels spin around.
+    /// </summary>
+    public Vector3 barrelRotationAxis = Vector3.forward;
     public bool firing;
     public bool stopping;
     private ParticleSystem pst;
+    private MeshRenderer muzzleMesh;
+    /// <summary>
+    /// Current barrel speed in degrees per second; moves toward barrelRotationSpeed while the
+    /// button is held and toward 0 after release.
+    /// </summary>
+    private float currentBarrelSpeed;
+    private bool barrelReady;
     public bool gunStartFiring;
     private bool once;
     public Transform startPosition;
@@ -52,6 +78,9 @@
         // The tracer's particle system is cached once here, and LateUpdate switches its emission
         // on or off every frame.
         pst = bulletTracer.GetComponent<ParticleSystem>();
+        // The muzzle mesh is the rotator's first child; it flickers while shooting and is hidden
+        // otherwise.
+        muzzleMesh = miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>();
     }
 
     IEnumerator scanTarget()
@@ -86,11 +115,14 @@
 
     private void LateUpdate()
     {
+        UpdateBarrelSpeed();
+        // Holding the button only spins the barrels; shots start once they are at full speed.
+        bool shooting = gunStartFiring && barrelReady;
         if (Physics.Linecast(startPosition.position, transform.GetChild(0).position, out hit))
         {
             if (hit.transform.CompareTag("Enemy") || hit.transform.CompareTag("Flying"))
             {
-                if (gunStartFiring)
+                if (shooting)
                 {
                     ApplyDamage(hit.transform.gameObject);
                     spawnParticle(hit.transform, hit.point);
@@ -104,15 +136,16 @@
                     }
                 }
             }
-            else if (gunStartFiring && hit.transform.tag.Equals("Envirenment"))
+            else if (shooting && hit.transform.tag.Equals("Envirenment"))
             {
                 spawnParticle(hit.transform, hit.point);
             }
         }
         Debug.DrawLine(startPosition.position, transform.GetChild(0).position, Color.red);
-        if (gunStartFiring)
-        {
-            fireBarrel_Rotation();
+        // The barrels turn on every frame they have speed, including spin-up and coast-down.
+        fireBarrel_Rotation();
+        if (shooting)
+        {
             firing = true;
             stopping = false;
             // spawnEmptyBullets restarts itself, so starting it every frame would stack parallel
@@ -124,6 +157,8 @@
             }
             ParticleSystem.EmissionModule em = pst.emission;
             em.enabled = true;
+            // Alternating the muzzle mesh each frame reads as a flash instead of a solid cone.
+            muzzleMesh.enabled = !muzzleMesh.enabled;
             // Checking isShakeRunning keeps a held trigger from restarting the shake on every
             // frame.
             if (!cam.isShakeRunning)
@@ -132,16 +167,18 @@
                 cam.DoShake();
             }
         }
-        else if (!gunStartFiring)
-        {
+        else
+        {
+            // Reached while the button is up and also while the barrels are still spinning up.
             newTarget = null;
             once = false;
             // StopCoroutine by name ends the running link of the chain, and once is cleared
             // alongside it so the next press starts a fresh chain.
             StopCoroutine("spawnEmptyBullets");
             firing = false;
-            stopping = true;
-            miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+            // stopping marks the coast-down after release, not the spin-up before the first shot.
+            stopping = !gunStartFiring;
+            muzzleMesh.enabled = false;
             ParticleSystem.EmissionModule em = pst.emission;
             em.enabled = false;
         }
@@ -192,8 +229,59 @@
         }
     }
 
+    /// <summary>
+    /// Turns the barrels by the current speed for this frame.
+    /// </summary>
     private void fireBarrel_Rotation()
     {
+        if (currentBarrelSpeed == 0f)
+        {
+            return;
+        }
+        miniGun_FrontSideRotator.transform.Rotate(barrelRotationAxis, currentBarrelSpeed * Time.deltaTime, Space.Self);
+    }
+
+    /// <summary>
+    /// Moves currentBarrelSpeed toward barrelRotationSpeed while the button is held and toward 0
+    /// after release, then decides whether the barrels are at full speed and ready to shoot.
+    /// </summary>
+    private void UpdateBarrelSpeed()
+    {
+        // The larger magnitude keeps the ramp finite when barrelRotationSpeed is negative or is
+        // changed to 0 while the barrels are still turning.
+        float rate = Mathf.Max(Mathf.Abs(barrelRotationSpeed), Mathf.Abs(currentBarrelSpeed));
+        if (gunStartFiring)
+        {
+            if (customFire_delay > 0f)
+            {
+                currentBarrelSpeed = Mathf.MoveTowards(currentBarrelSpeed, barrelRotationSpeed, rate / customFire_delay * Time.deltaTime);
+            }
+            else
+            {
+                currentBarrelSpeed = barrelRotationSpeed;
+            }
+        }
+        else
+        {
+            if (barrelSpinDownTime > 0f)
+            {
+                currentBarrelSpeed = Mathf.MoveTowards(currentBarrelSpeed, 0f, rate / barrelSpinDownTime * Time.deltaTime);
+            }
+            else
+            {
+                currentBarrelSpeed = 0f;
+            }
+        }
+        // MoveTowards lands exactly on its target, so this holds from the frame full speed is
+        // reached.
+        barrelReady = gunStartFiring && Mathf.Approximately(currentBarrelSpeed, barrelRotationSpeed);
+    }
+
+    private void OnDisable()
+    {
+        // A gun switched off mid-spin comes back at rest and has to spin up again before shooting.
+        currentBarrelSpeed = 0f;
+        barrelReady = false;
     }
 
     private void spawnParticle(Transform obj, Vector3 pos)
